When a NumberException is serialized and read back, the details of the failure are gone. Number and SourceObject both come back null, even though the text of the number was written. The source object, such as a text that could not be parsed, is never written. Serializing the restored exception again also loses the number's text. Whoever handles the exception on the far side should still be able to read, as culture-independent text, which number or input was involved, after any number of round trips. Data stored earlier must still load, and the existing "Number" entry must keep its name and content.

The exception carries two pieces of evidence besides its message: Number, the number in question, and SourceObject, the input that could not become a number. GetObjectData stores the first as invariant-culture text under the name "Number". The serialization constructor has an empty body, and its summary says outright that both properties read as null afterwards. So the writer takes care over a value that the class itself never reads.

The second piece fares worse, because GetObjectData never mentions SourceObject. The class summary names the case of a NumberSet receiving a text it cannot parse, and in that case the text is the most useful fact in the whole exception. After a round trip only the base state remains, so the handler learns the input only if whoever threw the exception happened to put it in the message.

Two inputs show this. Take an exception whose source object is the string "1.2.3x" and which has no number. Today the "Number" entry is null, nothing is stored for the source, and the restored object has null in both properties. Now take one whose number renders as "2.5". Today "2.5" goes into the data, but the restored exception offers no way to get it. If that restored exception is serialized again, Number is null, so the entry is written as null and even the stored text is lost on the second hop.

The obvious wish is to bring back the objects themselves, but I do not think that is sound here. Number is an INumber, and the class summary says numbers may rest on 32-bit or 64-bit floating point or other types. Text like "2.5" does not say which representation it came from, and the exception has no business picking one. A number rebuilt with the wrong precision would be worse than an honest null.

Storing SourceObject as an object is also wrong. It is typed as object, so nothing guarantees that it is serializable, and one awkward input could make serializing the exception fail altogether. Assigning the restored text to SourceObject is tempting for the parsing case, but a handler that checks the type of SourceObject would then see a string where a different type was originally passed. I prefer to leave both object properties null after deserialization and offer the text separately.

That gives two read-only properties, NumberText and SourceText. On an exception that still holds its objects, each derives its text from the object. On a restored one, each returns the text read from the data. The handler can use the same property in both situations, without having to know whether the exception crossed a boundary. Existing throw sites, such as the tool classes that report an unsupported number type together with the number, need no change because no constructor signature is touched.

The restored texts live in two private readonly fields which only the serialization constructor assigns. An exception built any other way leaves them null, so NumberText is null exactly when there is neither a number nor a restored text, provided the number's own conversion does not return null. The same holds for SourceText. An empty input string stays distinct from no input: it yields "" and not null, which matters because an empty text is itself a plausible parse failure.

For the conversion I want one rule for both properties. If the value is an INumber, it goes through the ToString overload with CultureInfo.InvariantCulture that GetObjectData already uses, so the "Number" entry keeps exactly the content it has today. Because SourceObject is typed as object, a number can also arrive there, and it then gets the same text. Everything else goes through Convert.ToString with the invariant culture, which honours IConvertible and IFormattable and otherwise falls back to plain ToString. A double of 1.5 passed as source therefore reads "1.5" even on a machine with a decimal comma.

The stored data gains one entry, and its name needs care. The remark above the properties notes that Source is among the base fields that take part in serialization, so "Source" is taken, and adding a duplicate name to a SerializationInfo throws. I use "SourceText", which also matches the property. A derived class that already stores an entry under that same name would collide; I consider that unlikely, but it is worth a quick search. The names sit in constants so that the writing and reading sides cannot drift apart.

Compatibility runs in two directions. A reader without knowledge of the new entry looks values up by name and simply does not ask for it. A newer reader given older data will not find "SourceText", and GetString throws a SerializationException for an unknown name. An exception that fails to load because a detail is missing would hide the original error, so I look through the entries first and return null if the name is absent. Older data does hold "Number", so its text becomes readable without anything being rewritten.

When the entry is found, I still fetch it with GetString and do not cast the enumerated value. Some formatters hold values in a form of their own and rely on the converter behind SerializationInfo, so a cast could silently give null where GetString gives the text. A null info never reaches this code, since the base constructor runs first and rejects it.

With this, the examples come out as wanted. The exception with source "1.2.3x" stores null under "Number" and "1.2.3x" under "SourceText"; the restored one has NumberText null and SourceText "1.2.3x". The one with the number stores "2.5", and its restored copy returns "2.5" from NumberText while Number stays null. Serializing that copy again writes the restored text, so the second and every later hop still carries "2.5". The null check on info and the base call in GetObjectData remain ahead of both entries.

One cost remains. Serializing now calls ToString on the source object, so a type whose ToString throws would make serialization fail where it succeeds today. The number has always had the same exposure, and a throwing ToString is a defect in that type, so I do not swallow it. A very long input is also stored in full; I leave it uncut, since a shortened text could mislead about what was actually received. The comment that claims the details are simply lost has to be corrected along with the behaviour, and the summaries of the two object properties have to say that they are null after deserialization.

Tests should pin down the round trip for a string source, for a number, and for both together, plus a second round trip that yields the same texts. I also want a case with a hand-built SerializationInfo lacking "SourceText", which must load with SourceText null and NumberText intact. A double source under a comma culture should give "1.5", an empty string source should come back as "", and an exception with only a message should give null for both. Finally, the content of the "Number" entry should be checked against the number's invariant text, so that nobody changes the stored form by accident.

@@ -15,6 +15,8 @@
     /// - a NumberSet is unable to create a INumber instance out of a received parameter, e.g. the
     /// CreateNumber(string a) method of a NumberSet receives a text it cannot parse.
     /// - in several further cases
+    /// The number and the source object themselves do not survive serialization, but their texts do: 
+    /// use NumberText and SourceText to report an exception that may have been deserialized.
     /// </summary>
     [Serializable]
     public class NumberException : Exception
@@ -25,18 +27,52 @@
         //      See https://msdn.microsoft.com/en-us/library/ms229752.aspx
         //      The rest of the fields like ClassName, Source, and HResult are obtained from the class name, the 
         //      assembly where the exception is created, and the HResult field in unmanaged code. 
+        #region Serialization fields
+
+        // The entry names are part of the stored data and must not change. The base Exception already
+        // stores an entry named "Source", so the text of the source object needs a name of its own.
+        private const string NumberEntryName = "Number";
+        private const string SourceTextEntryName = "SourceText";
+
+        // Only the serialization constructor sets these texts; they stand in for the number and the
+        // source object, which are not rebuilt.
+        private readonly string restoredNumberText;
+        private readonly string restoredSourceText;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Returns the number of the error case
+        /// Returns the number of the error case; null after deserialization, where only NumberText
+        /// is available
         /// </summary>
         public INumber Number { get; private set; }
 
         /// <summary>
         /// Holds the object that could not be turned into a number, such as a text a NumberSet
-        /// failed to parse; null when the error concerns a number instead.
+        /// failed to parse; null when the error concerns a number instead. It is also null after
+        /// deserialization, where only SourceText is available.
         /// </summary>
         public object SourceObject { get; private set; }
+
+        /// <summary>
+        /// Returns the number of the error case as invariant-culture text; null when there is no
+        /// number. Unlike Number, the text is still available after deserialization.
+        /// </summary>
+        public string NumberText
+        {
+            get { return Number != null ? ToInvariantText(Number) : restoredNumberText; }
+        }
+
+        /// <summary>
+        /// Returns the source object as invariant-culture text; null when there is no source object.
+        /// Unlike SourceObject, the text is still available after deserialization.
+        /// </summary>
+        public string SourceText
+        {
+            get { return SourceObject != null ? ToInvariantText(SourceObject) : restoredSourceText; }
+        }
 
         #endregion
 
@@ -102,12 +138,15 @@
         #region Serialization constructor
 
         /// <summary>
-        /// Rebuilds only the base exception state; Number and SourceObject are not restored, so
-        /// both read as null after deserialization.
+        /// Rebuilds the base exception state and the texts of the number and the source object.
+        /// Number and SourceObject themselves are not restored and read as null, because the text
+        /// does not tell which type or precision they had.
         /// </summary>
         protected NumberException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            restoredNumberText = ReadText(info, NumberEntryName);
+            restoredSourceText = ReadText(info, SourceTextEntryName);
         }
 
         #endregion
@@ -128,6 +167,41 @@
         public NumberException(string message, System.Exception innerException) :
             base(message, innerException)
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns a number or a source object into text that does not depend on regional settings.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            // A number can also be passed in as source object; it then gets the same text as Number.
+            INumber number = value as INumber;
+            if (number != null)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored text; returns null when the data has no such entry, as is the case for the
+        /// source text in data written before that entry was introduced.
+        /// </summary>
+        private static string ReadText(SerializationInfo info, string entryName)
+        {
+            // GetString throws for an unknown name, so the entry is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    return info.GetString(entryName);
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -152,9 +226,11 @@
             // The base state goes in first so the stored message, stack trace and inner exception
             // stay complete.
             base.GetObjectData(info, context);
-            // The number is stored as invariant-culture text, so the stored data does not depend
-            // on the regional settings of the writer; a missing number is stored as null.
-            info.AddValue("Number", Number != null ? Number.ToString(CultureInfo.InvariantCulture) : null);
+            // The number and the source object are stored as invariant-culture text, so the stored
+            // data does not depend on the regional settings of the writer; a missing one is stored
+            // as null. A deserialized exception passes on the texts it was restored with.
+            info.AddValue(NumberEntryName, NumberText);
+            info.AddValue(SourceTextEntryName, SourceText);
         }
 
         #endregion
